A sector whose saved data has no normal section loads without a word, and the fault only shows later as a bare null reference when something asks for its position. Saving is just as quiet: if a part of the sector is unset but the target data still holds that section, the old section survives unnoticed. Please make both situations, and the failing position read, visible in standard .NET trace output by default, and offer a more detailed record of which parts each load and save handles on request. Loaded models, saved data and exceptions must stay as they are.

The model is tolerant of missing sections, and the trouble is that it is tolerant in silence. The comment on Position already admits that Load leaves NormalInfo null when the DTO has no normal section, and the getter then simply returns NormalInfo.Position. So the fault happens at load time and surfaces at some later read as a NullReferenceException that says nothing about sectors or sections. Whoever investigates has to work backwards from the stack trace to a load that looked successful.

Save has the opposite kind of silence. The block for NormalInfo runs only if the part is not null, and the other three parts probably follow the same shape, which I take from the way the class treats them as optional. When a part is null but the caller's DTO already carries that section, the section just stays there. That can be intended, but it can also mean that somebody cleared the lamp and it returns when that DTO is next loaded. Nothing tells the two apart today, so at least the event should be recorded.

I want the reporting to use what the platform offers, because I see no logging facility in these lines and do not want to invent a dependency on one. A TraceSource fits better than plain Trace calls: it has its own level, so the detailed output can be off while warnings are on, and it can be configured separately from everything else. I name it with typeof(SectorModel).FullName, so the name follows the class. It is static, so it takes no part in the serialization of a class marked Serializable.

The starting level is SourceLevels.Warning, which lets warnings and errors through and holds back verbose events. With the constructor that takes only a name, the source starts switched off, and the two silent cases would remain silent until somebody already suspects them. That defeats the purpose, so I accept a little extra trace output by default for models that are in an odd state.

For Position I consider throwing an InvalidOperationException with a clear message, but that changes the exception type for anyone who handles the present one. Instead the getter writes an error event when NormalInfo is null and then goes on to the same NormalInfo.Position expression, which fails exactly as it does now. When NormalInfo is set, the only extra work is one null comparison. I also extend the comment there, so that it describes the trace as well as the requirement.

In LoadCore the check sits just before base.LoadCore, after the parts are built. That order matters: if the base class fails on an incomplete sector, the explanation is already written. Only a missing normal part earns a warning. Absent lamp, dynamic graph and display parts are ordinary, and the pie graph code that consumes the model tests those three for null while it reads sector.NormalInfo.BorderStyle directly. That read bypasses Position, so the load warning is the one that covers it.

In Save the four comparisons come before any section is written, so they see the DTO as the caller passes it and report even if a part later fails to save. A part that is null with no existing section stays quiet at warning level, since nothing is being kept. The verbose event lists all four parts as True or False, on load and on save, and its text is formatted only when a listener receives it.

Take a DTO with only a display section. Today Load returns normally and reading Position throws a NullReferenceException. With the change, loading also writes the warning "Sector was loaded without normal info; reading its position will fail.", and the read writes an error before the same exception. At verbose level the load adds "Loading sector: normal=False, lamp=False, dynamic graph=False, display=True." Now take a complete model whose LampInfo is null, saved into a DTO that has a lamp section: today there is no sign of it, and afterwards there is "Saving sector without lamp info; the existing lamp section stays in the DTO unchanged." The lamp section itself is the same in both cases.

Two limits are worth knowing. The messages do not say which sector is meant; a name probably lives in the base class, but that has to be checked before I rely on it. Also, TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be confirmed for this project's release configuration.

A test should attach a listener to the source and pin down one warning for a load without a normal section, none for a load that lacks only optional parts, and one per kept section on save. It should also confirm that Position still throws NullReferenceException, that Save returns the same DTO instance with the kept section untouched, and that the verbose event stays absent at the default level.

@@ -4,9 +4,11 @@
  * only when the DTO carries that section, then lets the base class load its shared fields. Save
  * mirrors this: it creates any missing DTO section before filling it and finishes with the base
  * class. Lamp, DynamicGraph and DisplaySetting return the same part objects, so the address
- * provider, checker and location manager work on the live model.
+ * provider, checker and location manager work on the live model. Load and Save report a missing
+ * normal section and DTO sections left in place through a trace source named after this class.
  */
 using System;
+using System.Diagnostics;
 
 using Torvoto.Annotations;
 using FenviDor.Components.Graphicses;
@@ -23,6 +25,12 @@
     [Serializable]
     public class SectorModel : VectorComponentBaseModel, ISectorModel
     {
+        /// <summary>
+        /// Passes warnings and errors by default; the verbose level adds the parts of each Load and Save.
+        /// </summary>
+        private static readonly TraceSource SectorTrace =
+            new TraceSource(typeof(SectorModel).FullName, SourceLevels.Warning);
+
         public override GraphicType GraphicType
         {
             get
@@ -33,11 +41,19 @@
 
         /// <summary>
         /// Reads through NormalInfo, so it needs NormalInfo to be set; Load leaves it null when the
-        /// DTO has no normal section.
+        /// DTO has no normal section. A read without NormalInfo is traced as an error before it fails.
         /// </summary>
         public override Hmi.Components.IGraphicPosition Position
         {
-            get { return NormalInfo.Position; }
+            get
+            {
+                if (NormalInfo == null)
+                {
+                    SectorTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Position of a sector was read while its normal info is not set.");
+                }
+                return NormalInfo.Position;
+            }
         }
 
         public SectorNormalModel NormalInfo { get; set; }
@@ -85,6 +101,14 @@
                 DisplayInfo = DisplaySettingModel.Load(sectorInfoDto.DisplayInfo);
             }
 
+            // Traced before the base class loads, so the cause is on record if that step fails.
+            if (NormalInfo == null)
+            {
+                SectorTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Sector was loaded without normal info; reading its position will fail.");
+            }
+            TraceParts("Loading");
+
             base.LoadCore(sectorInfoDto);
         }
 
@@ -102,6 +126,12 @@
             }
 
             #endregion
+
+            TraceParts("Saving");
+            TraceKeptSection("normal", NormalInfo, sectorInfoDto.NormalInfo);
+            TraceKeptSection("lamp", LampInfo, sectorInfoDto.LampInfo);
+            TraceKeptSection("dynamic graph", DynamicGraphInfo, sectorInfoDto.DynamicGraphInfo);
+            TraceKeptSection("display", DisplayInfo, sectorInfoDto.DisplayInfo);
 
             if (NormalInfo != null)
             {
@@ -144,6 +174,27 @@
             return sectorInfoDto;
         }
 
+        private void TraceParts(string action)
+        {
+            SectorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} sector: normal={1}, lamp={2}, dynamic graph={3}, display={4}.", action,
+                NormalInfo != null, LampInfo != null, DynamicGraphInfo != null, DisplayInfo != null);
+        }
+
+        /// <summary>
+        /// Save skips a part that is null, so a section already in the DTO outlives it and comes back
+        /// when that DTO is loaded again.
+        /// </summary>
+        private static void TraceKeptSection(string section, object part, object dtoSection)
+        {
+            if (part == null && dtoSection != null)
+            {
+                SectorTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Saving sector without {0} info; the existing {0} section stays in the DTO unchanged.",
+                    section);
+            }
+        }
+
         public ILampForClosedGraphModel Lamp
         {
             get { return LampInfo; }
